The spawn interval schedule in TrafficManager's Update is a long if/else ladder. It repeats each lower bound that the previous branch already rules out, and it splits one 4-second band into two identical branches at 100 s. That makes the pacing hard to read and easy to break when it is tuned. The schedule should read as one short list of time thresholds, and every spawn timing should stay exactly as it is today.

Each frame, while spawning is on and the saved "show" value is 1, Update takes LevelStartTime from Time.timeSinceLevelLoad and runs it through six branches to set range. Those branches give 8 below 8 s, 6 from 8 up to 24, 4.5 from 24 up to 60, 4 from 60 through 100, 4 again from just over 100 through 130, and 3.75 past 130. Most conditions repeat a bound the earlier else-if already settled, such as "LevelStartTime >= 8" after "< 8" has failed. The two 4-second branches are only there because of a cut at 100 s that changes nothing. The ladder also spreads across nested braces with uneven indentation, so it is hard to see at a glance that the interval only steps down.

I want to move the schedule into a small method that takes the elapsed time and returns the interval, written as early returns on upper bounds only. The call site then becomes one assignment to range. I prefer this to just trimming the conditions in place. The ladder's only job is to map a time to a number, and a method that returns that number cannot leave range unassigned on some path. I keep it an instance method with no access modifier, like Start and Update, because nothing outside needs it. The explanatory comment above the call site stays as it is, since at 30 s the interval is still 4.5.

The bounds need care. The old ladder uses strict "<" for 8, 24 and 60, and "<=" for 100 and 130. The 100 boundary vanishes once the two 4-second bands merge, because both sides give 4. The 130 boundary has to stay inclusive, so the new chain tests "elapsed <= 130" for 4f and falls through to 3.75f. At exactly 60, the old code fails "< 60" and matches ">= 60 && <= 100", which gives 4. The new code fails "< 60" and matches "<= 130", which also gives 4. At exactly 8 and 24, both versions step to the next band.

Some worked values. At 110 s the old code skips four branches and hits "> 100 && <= 130", so range is 4. The new method fails 8, 24 and 60, passes "<= 130", and returns 4. At 130.5 s the old code reaches "> 130" and gives 3.75, and the new method falls past every test and returns 3.75. At 5 s both give 8. Time.timeSinceLevelLoad never yields NaN. That is the only input where the old ladder could leave range at its previous value.

Nothing else moves. xAxis is still drawn right after the interval is chosen. The spawn check still compares LevelStartTime - LastNotedTime against range, and range stays a public field that is written on every frame the schedule runs, so anything that inspects it sees the same values. A test should feed the method the edges 7.99, 8, 23.99, 24, 59.99, 60, 100, 100.01, 130 and 130.01. It should confirm 8, 6, 6, 4.5, 4.5, 4, 4, 4, 4 and 3.75 in that order.

@@ -45,6 +45,20 @@
 
 	}
 
+	// Seconds to wait between spawns for the given time since level load; the gap shrinks in steps.
+	float SpawnInterval (float elapsed)
+	{
+		if (elapsed < 8)
+			return 8f;
+		if (elapsed < 24)
+			return 6f;
+		if (elapsed < 60)
+			return 4.5f;
+		if (elapsed <= 130)
+			return 4f;
+		return 3.75f;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -56,31 +70,7 @@
 			// at 30 s range is 4.5, so a vehicle appears every 4.5 s.
 			if (showTutorial == 1) 
 			{
-					if (LevelStartTime < 8) 
-					{
-							range = 8f;
-					}
-				else if (LevelStartTime < 24 && LevelStartTime >= 8) 
-					{
-							range = 6f;
-					} 
-				else if (LevelStartTime >= 24 && LevelStartTime < 60) 
-					{
-							range = 4.5f;
-					} 
-				else if (LevelStartTime >= 60 && LevelStartTime <=100) 
-					{
-							range = 4f;
-					} 
-				else if (LevelStartTime > 100 && LevelStartTime <=130) 
-					{
-							range = 4f;
-					}
-
-				else if (LevelStartTime>130) 
-					{
-					  range=3.75f;
-					}
+					range = SpawnInterval (LevelStartTime);
 		
 			xAxis = Random.Range (0, xAxisLanes.Length);
 		if (LevelStartTime - LastNotedTime >= range)
